While a clip thumbnail's position changes continuously, as when someone drags along the timeline, every step requests a frame at full quality, even though most of those frames are replaced almost at once. That is wasted work exactly when the editor needs to feel responsive.

Let a host opt in to cheaper, low-quality thumbnails during continuous movement, with full quality returning on its own shortly after the position comes to rest. How long counts as rest should be adjustable. Single jumps should stay at full quality, an external invalidation must still reach the final image, and thumbnails that do not opt in must behave as they do now.

The starting point is two small pieces of this class that do not know about each other. The position callback pushes a reload request each time Position changes, and the UseLowQualityThumb override answers false unconditionally. Together they mean that a position which moves twenty times in a second asks for twenty reloads, and each of them is told that low quality is not acceptable.

That constant answer is right for a clip standing still on a timeline, because the image stays on screen and people look at it. It is a poor answer during movement, when an image is superseded by the next one within a fraction of a second. The base class already asks whether a low-quality thumbnail will do, so the hook exists; what is missing is any notion in this class of whether the position is currently moving.

I do not want to change the answer for everybody. Some hosts probably rely on sharp images at all times, for example when they capture or compare them. So the behaviour sits behind a new dependency property, DraftWhileMoving, which defaults to false. With it off, the new tracking method returns at once, the draft flag never becomes true, and UseLowQualityThumb still returns false.

The next question is what counts as movement. The simplest rule would treat every position change as movement, but that penalises a plain jump: a click elsewhere would load a draft and then load the same frame again at full quality, which is two loads where one is enough. The first assignment through a binding would suffer in the same way. Instead, one change only starts a timer, and a further change that arrives while the timer is still running switches to drafts. A lone jump therefore keeps the single full-quality request it has today.

Each change restarts the wait, so the timer only fires once the position has been quiet for the whole SettleDelay. I choose 300 milliseconds as the default: long enough to bridge the gaps in a hand-driven drag, short enough that the sharp image follows soon after the hand stops. Because hosts differ, it is a property too, and the value is read at each restart, so a new delay applies from the next position change without any callback of its own.

Take an opted-in thumbnail with the default delay and position changes at 0, 100 and 200 milliseconds. Under the present lines all three push a reload and all three see UseLowQualityThumb return false. Under the new lines the change at 0 starts the timer and stays at full quality, while those at 100 and 200 find the timer running and set the draft flag. The timer is then due at about 500 milliseconds, where the flag is cleared and one more reload is pushed at full quality. That is one request more than before, but two of the four are cheap.

Now take two changes one second apart. The timer started by the first has normally fired long before the second arrives; it finds no draft to replace and simply stops. The second change starts it afresh. Both requests are at full quality and no extra reload is pushed, which matches the present result.

InvalidateTrigger needs more care. Today CreateImageSource sees the trigger, forces DelayImageLoadOptions.LoadNew and clears it, so exactly one load bypasses delayed loading. If that one load happens to be a draft, the final full-quality load would go back to the ordinary options and could show content from before the invalidation. The request would have been spent on an image that lives for a moment.

I considered leaving the trigger set until the position settles. That would force every draft load to skip delayed loading, defeating the purpose, and anything bound to the property would see it stay true longer than it does now. So the trigger is still cleared on the first load, and a private flag, freshLoadPending, remembers that the settled image is owed a fresh load as well. Without drafts the flag stays false, and the condition reduces to the one in place now.

Switching the property off in the middle of a drag must not strand a draft on screen. The property's change callback therefore settles at once: it stops the timer and, if a draft was in use, pushes the full-quality reload immediately. Switching it on needs no action, since the next position change begins the tracking.

The delay also needs bounds. DispatcherTimer refuses a negative interval or one longer than Int32.MaxValue milliseconds, and that failure would surface inside a position callback, far from its cause. A zero delay would make the feature meaningless. A validation callback rejects such values when they are assigned, so a mistake shows up where it is made.

The timer runs on the element's own dispatcher at background priority, so the flag is read and written on one thread without locking, and pending input and rendering go ahead of the settling reload. If a change is handled after the delay has elapsed but before the tick is, it still counts as movement, which suits a busy moment. I add no handling for an element that leaves the tree: the timer stops itself at its first tick, so it holds the element only for one delay, and a thumbnail that comes back is not left with a draft.

Clip and track changes do not count as movement by themselves. Dragging across a clip boundary most likely changes the position as well, and that is what keeps the draft state going. A clip change during a drag loads a draft like everything else then, and the settling reload replaces it.

One thing has to be checked in the base class: the settling reload carries the same position, clip and track as the last draft, so PushReloadRequest must not discard it as a repeat. Tests should pin that down by asserting a full-quality load after the last of several quick changes. They should also cover the single jump with no second load, an invalidation raised mid-drag giving LoadNew on both the draft and the settled load, the property being switched off mid-drag, rejection of a zero delay, and a thumbnail that has not opted in always reporting false from UseLowQualityThumb.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Braveren.NGStudio.ElromexTools;
 using Braveren.NGStudio.EditorComponents.Util;
 
@@ -16,6 +17,12 @@
     {
         public static readonly DependencyProperty AspectRatioProperty = DependencyProperty.Register("AspectRatio", typeof(double), typeof(ClipThumbnail), new FrameworkPropertyMetadata((double)0.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty InvalidateTriggerProperty = DependencyProperty.Register("InvalidateTrigger", typeof (bool), typeof (ClipThumbnail));
+        public static readonly DependencyProperty DraftWhileMovingProperty =
+            DependencyProperty.Register("DraftWhileMoving", typeof(bool), typeof(ClipThumbnail), new UIPropertyMetadata(false,
+                                         OnDraftWhileMovingChanged));
+        public static readonly DependencyProperty SettleDelayProperty =
+            DependencyProperty.Register("SettleDelay", typeof(TimeSpan), typeof(ClipThumbnail), new UIPropertyMetadata(
+                                         TimeSpan.FromMilliseconds(DEFAULT_SETTLE_DELAY_MS)), IsValidSettleDelay);
         public static readonly DependencyProperty PositionProperty =
             DependencyProperty.Register("Position", typeof(MTime), typeof(ClipThumbnail), new UIPropertyMetadata(new MTime(0),
                                                                                                                  OnPositionChanged));
@@ -27,6 +34,16 @@
                                          OnTrackIndexChanged));
 
         private const double THUMBNAIL_SIZE_ADDON = 5.0;
+        private const double DEFAULT_SETTLE_DELAY_MS = 300.0;
+
+        // runs from the last position change until the position counts as settled
+        private DispatcherTimer settleTimer;
+
+        // true while the position keeps moving and low quality thumbnails are good enough
+        private bool draftQuality;
+
+        // an invalidation was answered with a draft, the settled image has to be loaded fresh too
+        private bool freshLoadPending;
 
         /// <summary>
         /// The position, clip and track that identify the frame are copied into every thumbnail
@@ -46,19 +63,24 @@
             requestOptions = requestOptions & ~ThumbnailRequestOptions.ExplicitThumbnailSpecified;
         }
 
+        /// <summary>
+        /// Low quality is only accepted while the position is moving and DraftWhileMoving is set.
+        /// </summary>
         protected override bool UseLowQualityThumb()
         {
-            return false;
+            return this.draftQuality;
         }
 
         protected override System.Windows.Media.ImageSource CreateImageSource(object imgSrc, DelayImageLoadOptions loadOptions, ImageSource delayLoadDefault)
         {
             // The trigger is one-shot. It is cleared here so only the next image load skips
-            // delayed loading.
-            if (this.InvalidateTrigger)
+            // delayed loading. If that load is just a draft, the first full quality load after it
+            // skips delayed loading as well.
+            if (this.InvalidateTrigger || (this.freshLoadPending && !this.draftQuality))
             {
                 // if (external) invalidation is requested, don't use delayed image loading
                 loadOptions = DelayImageLoadOptions.LoadNew;
+                this.freshLoadPending = this.draftQuality;
                 this.InvalidateTrigger = false;
             }
 
@@ -94,6 +116,56 @@
             }
         }
 
+        /// <summary>
+        /// A single jump keeps full quality. Only a further position change within the settle delay
+        /// counts as movement and switches to drafts.
+        /// </summary>
+        private void TrackPositionChange()
+        {
+            if (!this.DraftWhileMoving)
+            {
+                return;
+            }
+
+            if (this.settleTimer == null)
+            {
+                this.settleTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                this.settleTimer.Tick += OnSettleTimerTick;
+            }
+
+            if (this.settleTimer.IsEnabled)
+            {
+                this.draftQuality = true;
+            }
+
+            // every change starts the wait again
+            this.settleTimer.Stop();
+            this.settleTimer.Interval = this.SettleDelay;
+            this.settleTimer.Start();
+        }
+
+        private void OnSettleTimerTick(object sender, EventArgs e)
+        {
+            SettlePosition();
+        }
+
+        /// <summary>
+        /// Ends the movement and replaces a draft with a full quality thumbnail.
+        /// </summary>
+        private void SettlePosition()
+        {
+            if (this.settleTimer != null)
+            {
+                this.settleTimer.Stop();
+            }
+
+            if (this.draftQuality)
+            {
+                this.draftQuality = false;
+                PushReloadRequest();
+            }
+        }
+
         public double AspectRatio
         {
             get { return (double)GetValue(AspectRatioProperty); }
@@ -106,6 +178,41 @@
             set { SetValue(InvalidateTriggerProperty, value); }
         }
 
+        /// <summary>
+        /// Accept low quality thumbnails while the position changes continuously.
+        /// </summary>
+        public bool DraftWhileMoving
+        {
+            get { return (bool)GetValue(DraftWhileMovingProperty); }
+            set { SetValue(DraftWhileMovingProperty, value); }
+        }
+
+        private static void OnDraftWhileMovingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClipThumbnail thumb = d as ClipThumbnail;
+            if (thumb != null && !(bool)e.NewValue)
+            {
+                // don't leave a draft behind when drafts are switched off during a movement
+                thumb.SettlePosition();
+            }
+        }
+
+        /// <summary>
+        /// How long the position has to stay unchanged before full quality is loaded again.
+        /// </summary>
+        public TimeSpan SettleDelay
+        {
+            get { return (TimeSpan)GetValue(SettleDelayProperty); }
+            set { SetValue(SettleDelayProperty, value); }
+        }
+
+        private static bool IsValidSettleDelay(object value)
+        {
+            // the upper limit is the longest interval a DispatcherTimer accepts
+            TimeSpan delay = (TimeSpan)value;
+            return delay > TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
         public MTime Position
         {
             get { return (MTime)GetValue(PositionProperty); }
@@ -120,6 +227,7 @@
             ClipThumbnail thumb = d as ClipThumbnail;
             if (thumb != null)
             {
+                thumb.TrackPositionChange();
                 thumb.PushReloadRequest();
             }
         }
